The DoFlat switch only matters at the moment ToFlatStyle runs for a window. If it is turned on while windows are open, their buttons and group boxes keep their old look; if it is turned off, the ones already converted stay in the "System" style, because nobody remembers what they looked like before. The result is a mix of styles until every window is recreated. Changing DoFlat should take effect at once on everything previously passed to ToFlatStyle, and turning it off should bring back each control's own style. Closed windows must not be kept in memory for this.

DoFlat is a plain public static field, and ToFlatStyle reads it once, on its first line. If it is false the method returns without looking at the controls at all. If it is true the method walks the collection, overwrites FlatStyle on every ButtonBase and GroupBox with FlatStyle.System, and recurses. Nothing survives the call: no list of what was visited, and no note of the style that was overwritten. So a later assignment to DoFlat has nothing to act on, in either direction.

A concrete case shows both halves. Take a form with a button whose FlatStyle is Popup. With DoFlat false, ToFlatStyle returns at once and the button stays Popup; setting DoFlat to true afterwards writes a field and the button is still Popup. Now start with DoFlat true: the call makes the button System, and setting DoFlat to false leaves it System. Popup is lost, and even a second ToFlatStyle call does not help, since it returns early.

With the new behaviour, the first sequence ends with the button at System as soon as DoFlat becomes true, and a further change to false puts it back to Popup. In the second sequence the switch to false also yields Popup. A group box at Standard goes through the same steps and returns to Standard. What a single ToFlatStyle call leaves on screen is the same as today for either value of DoFlat.

For this, DoFlat has to become a property, because something must run when it changes. The name, type and default of false stay, so ordinary reads and assignments compile as they are. The one thing that would break is passing it by ref or out, which is improbable for a flag like this but worth a search before building. Assigning the value it already holds does nothing, as now. The setter touches controls directly, so it belongs on the UI thread, and I say so in its comment.

I consider walking Application.OpenForms from the setter instead, which needs no registry. It has two drawbacks. It would restyle forms that never asked for this by calling ToFlatStyle, and it still has nowhere to get the earlier styles from when the flag goes off. Recording each button and group box as ToFlatStyle meets it solves both, and it fits the callers: several forms, the main one included, already hand over their Controls. That is why the early return has to go; the walk must register controls even while the flag is false.

The registry is static, so lifetime is the main danger. A strong reference to one button would reach its parent and keep the whole closed form alive. Each entry therefore holds a WeakReference. Relying on the Disposed event alone is not enough, because a form shown with ShowDialog is not disposed automatically when it closes, and a caller may well forget to do it. Entries whose control is collected or disposed are removed while GetFlatItem searches the list, so the list does not grow without limit as dialogs come and go. That search is linear for every control, which is acceptable for the number of buttons a desktop program has.

Looking up an existing entry before adding one matters for correctness too. If ToFlatStyle ran twice on the same form while DoFlat is true and a second entry were made, that entry would remember System as the control's own style, and the restore would depend on which entry came last. With one entry per control, the second run finds the first one and the remembered style is safe.

The own style is captured when the control is about to become flat, not when it is registered. If code sets a button from Standard to Popup after ToFlatStyle ran with the flag off, turning DoFlat on records Popup, and turning it off returns Popup. While the flag is on, a repeated ToFlatStyle call still forces System, exactly as it does today, but leaves the remembered style alone. If the flag is off and the control was never made flat, Apply leaves it untouched, so a form opened with the default setting sees no property writes.

There are limits I accept. A control added to a form after its ToFlatStyle call is unknown until the method runs again for it, which is already so today. A style assigned by other code while the flag is on is replaced by the remembered one when it goes off. Changing FlatStyle on a visible control probably makes the framework repaint it or recreate its handle; it should do that by itself, so I add no refresh call.

A test can work without showing anything: build a Panel holding a Popup button and a GroupBox with a nested Standard check box, call ToFlatStyle with DoFlat false, and check that nothing changes. Then set DoFlat to true and expect System on all three, call ToFlatStyle again, set it to false and expect each original style back. It should reset DoFlat at the end, since the flag is shared by the process. A second test can drop a panel, force a collection and check through a weak reference that it is gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Globalization;
@@ -15,26 +16,50 @@
 		/// reflected.
 		/// </summary>
 		public static string decimalSep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-		public static bool DoFlat = false;
 		/// <summary>
-		/// Set all buttons and group boxes to the "System" flat style
+		/// Use the "System" flat style for the controls passed to ToFlatStyle. Off by default.
+		/// A change restyles the controls passed so far, so set it on the UI thread.
+		/// </summary>
+		public static bool DoFlat {
+			get { return doFlat; }
+			set {
+				if (doFlat == value) return;
+				doFlat = value;
+				foreach (FlatStyleItem item in flatItems)
+					item.Apply(value);
+			}
+		}
+		private static bool doFlat = false;
+		private static readonly List<FlatStyleItem> flatItems = new List<FlatStyleItem>();
+		/// <summary>
+		/// Set all buttons and group boxes to the "System" flat style while DoFlat is true, and
+		/// let them follow later changes of DoFlat
 		/// </summary>
 		/// <param name="coll">Collection of controls</param>
 
 		public static void ToFlatStyle(System.Windows.Forms.Control.ControlCollection coll) {
-			// Flat styling is off by default; nothing changes until DoFlat is set to true.
-			if (!DoFlat) return;
+			// Controls are registered even while DoFlat is false, so that switching it on later
+			// reaches them.
 			foreach (Control c in coll) {
-				if (c is ButtonBase) {
-					(c as ButtonBase).FlatStyle = FlatStyle.System;
-				}
-				else if (c is GroupBox) {
-					(c as GroupBox).FlatStyle = FlatStyle.System;
+				if (c is ButtonBase || c is GroupBox) {
+					GetFlatItem(c).Apply(doFlat);
 				}
 				// Recurses into every child, so controls nested inside panels or group boxes are
 				// styled too.
 				ToFlatStyle(c.Controls);
 			}
+		}
+
+		private static FlatStyleItem GetFlatItem(Control c) {
+			for (int i = flatItems.Count - 1; i >= 0; i--) {
+				Control known = flatItems[i].Target;
+				if (known == c) return flatItems[i];
+				// Drop entries of closed forms on the way.
+				if (known == null) flatItems.RemoveAt(i);
+			}
+			FlatStyleItem item = new FlatStyleItem(c);
+			flatItems.Add(item);
+			return item;
 		}
 
 		/// <summary>
@@ -54,6 +79,43 @@
 					Dlg.MinimumSize = Dlg.Size;
 				} catch (Exception) {
 				}
+			}
+		}
+
+		/// <summary>
+		/// A button or group box that follows DoFlat, with the style it had before
+		/// </summary>
+		private class FlatStyleItem {
+			// Weak, so that the static list does not keep closed forms alive.
+			private readonly WeakReference target;
+			private FlatStyle ownStyle;
+			private bool isFlat = false;
+
+			public FlatStyleItem(Control c) {
+				target = new WeakReference(c);
+			}
+
+			// null once the control is collected or disposed
+			public Control Target {
+				get {
+					Control c = target.Target as Control;
+					return (c == null || c.IsDisposed) ? null : c;
+				}
+			}
+
+			public void Apply(bool flat) {
+				// Never made flat, so there is nothing to restore.
+				if (!flat && !isFlat) return;
+				Control c = Target;
+				if (c is ButtonBase) {
+					if (!isFlat) ownStyle = (c as ButtonBase).FlatStyle;
+					(c as ButtonBase).FlatStyle = flat ? FlatStyle.System : ownStyle;
+				}
+				else if (c is GroupBox) {
+					if (!isFlat) ownStyle = (c as GroupBox).FlatStyle;
+					(c as GroupBox).FlatStyle = flat ? FlatStyle.System : ownStyle;
+				}
+				isFlat = flat;
 			}
 		}
 	};
